The inline button icons only resolve a fixed set of parameter names written into the code, so a text that needs another name, or one name pointing at a different button, cannot get an icon without a code change. The two mouse options also apply to every icon on a component. A text with two icons cannot hide one for mouse players and show a keyboard key for the other.

Let designers set up further icon parameters per component in the inspector, each with its own choice of what mouse players see. Components that are already set up must keep producing the same text.

GetParameterValue answers a localization parameter by looking its name up in KeyIndex, a private dictionary filled in code with pairs such as "Confirm Icon" and ButtonType.Confirm. Any name that is not a key there returns null straight away. The mapping is therefore closed: a designer who wants a different name in a translated text, or the same name standing for a different button on one screen, has nothing to set on the component.

The second limit is in how mouse input is treated. HideForMouse is tested once for whichever parameter is asked for, and UseKeyboardKeysInsteadOfMouse goes to ButtonDisplay.GetImageIndex in the same way. Both are fields of the component, so all icons in one text share them. If a prompt holds a confirm icon that is pointless for a mouse player and a back icon that has a useful key, the designer has to choose one treatment for both.

Both limits come from the same cause: the component has no description of an individual icon beyond its button. I want a small serialized record per icon, holding the parameter name, the button and what the mouse shows, and a list of those on the component as ExtraIcons. KeyIndex stays as it is and serves as the common vocabulary, so texts that use its names need no setup and an empty list leaves every lookup to it.

I could just make KeyIndex public, but Unity's own serialization does not handle a Dictionary, and every component would then carry its own copy of the common names. Adding more entries to KeyIndex in code would help one text at a time and still leave the mouse options shared. A list of plain serializable objects fits the inspector-driven style of Space, HideForMouse and IconScale, and it only has to hold what differs from the defaults.

For the mouse choice I prefer one enum over a second pair of booleans. Two booleans per entry cannot say "do as the component does", and they allow hiding and showing a key at once, which has no meaning. MouseDisplay has four values: SameAsComponent, Hidden, MouseIcon and KeyboardKey. SameAsComponent comes first so that it is the zero value; an entry whose choice nobody touches follows the component's two options instead of silently overriding them.

TryGetIcon searches ExtraIcons before KeyIndex. That order lets an entry reuse a built-in name, which is how a designer gives "Back Icon" its own mouse treatment without changing any translated text. It also means that such an entry has to name its button again, because it replaces the built-in pair entirely. If two entries share a name, the first one counts. A linear search is fine here, as the list is probably a handful of entries and lookups happen when a text is localized.

Take a component with HideForMouse on and UseKeyboardKeysInsteadOfMouse off, under InputType.Mouse. Today "Back Icon" fails the condition and gives an empty string, and so does "Confirm Icon". With one entry of "Back Icon", ButtonType.Abort and KeyboardKey, hidden is false and useKeyboardKeys is true, so "Back Icon" goes on to GetImageIndex with ButtonType.Abort, InputType.Mouse and true, and yields a sprite. "Confirm Icon" has no entry, takes SameAsComponent, and still gives the empty string. For a new name such as "Skip Icon", the present lookup returns null; with an entry for it, the name resolves like any other, and without one it still returns null.

An entry's mouse choice must not leak into other devices. GetImageIndex receives the input type and the keyboard flag together, and the flag probably matters only for the mouse, but I do not want to depend on that. So the entry's own choice is considered only when inputType is InputType.Mouse; for every other type the component's flag is passed exactly as it is now. An entry set to Hidden therefore still shows its icon on a gamepad, since the outer condition only hides anything for mouse input.

The refresh on a device change needs care too. _lastInputType is recorded at the end of GetParameterValue, after the early return for unknown names. Names from ExtraIcons pass that early return, so a text built only from them records the input type as well, including when the result is empty. Changing ExtraIcons from a script while the text is on screen does not refresh it by itself; that matches how the existing public fields behave, as nothing in the lookup watches them. The comments that name KeyIndex as the only source, or HideForMouse as the only reason for an empty result, have to be reworded.

Tests should first pin down that an empty ExtraIcons gives the same string as now for a built-in name, with each mouse option on and off, and null for an unknown name. Beyond that I want cases for each MouseDisplay value under mouse input against opposite component settings, for an entry that replaces a built-in name, for two entries with the same name, and for a Hidden entry under a non-mouse type, which must still produce a sprite.

@@ -1,5 +1,6 @@
 /*
- * Supplies I2 localization parameters named in KeyIndex as TextMeshPro rich text that embeds the
+ * Supplies I2 localization parameters as TextMeshPro rich text. A parameter is named in KeyIndex,
+ * or in ExtraIcons for a single component, and its text embeds the
  * sprite for a button, picked for the current input type. Update re-localizes the attached
  * Localize component whenever the input type changes, so the icon follows the active device.
  */
@@ -14,11 +15,38 @@
 	public bool         HideForMouse;
 	public bool         UseKeyboardKeysInsteadOfMouse;
 	public float		IconScale = 1;
+	[Tooltip("Icon parameters for this component only. An entry with a built-in name replaces the built-in icon.")]
+	public List<ExtraIcon> ExtraIcons = new List<ExtraIcon>();
+
+	/// <summary>
+	/// What an extra icon shows for mouse input. SameAsComponent follows the component's options.
+	/// </summary>
+	public enum MouseDisplay
+	{
+		SameAsComponent,
+		Hidden,
+		MouseIcon,
+		KeyboardKey,
+	}
+
+	/// <summary>
+	/// An icon parameter set up in the inspector, with its own choice for mouse input.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraIcon
+	{
+		public string       Param;
+		public ButtonType   Button;
+		public MouseDisplay ForMouse;
+	}
 
 	/// <summary>
 	/// The input type used in the last parameter lookup; Update compares against it.
 	/// </summary>
 	InputType           _lastInputType;
+	/// <summary>
+	/// The built-in parameter names, used for every name that ExtraIcons does not contain.
+	/// </summary>
 	Dictionary<string, ButtonType> KeyIndex = new Dictionary<string, ButtonType>()
 	{
 		{"Confirm Icon", ButtonType.Confirm},
@@ -34,18 +62,24 @@
 	public string GetParameterValue(string param)
 	{
 		const string    SWITCH_ICON_FONT    = "Switch icons";
-		// Names outside KeyIndex return null rather than an icon.
-		if (!KeyIndex.ContainsKey(param)) return(null);
+		ButtonType      button;
+		MouseDisplay    forMouse;
+		// Names in neither ExtraIcons nor KeyIndex return null rather than an icon.
+		if (!TryGetIcon(param, out button, out forMouse)) return(null);
 
 		string          result              = "";
 
 		var inputType = Game.Current.UIInput.InputType;
 
-		// With mouse input and HideForMouse set, the parameter resolves to an empty string, so no
-		// icon appears.
-		if (inputType != InputType.Mouse || !HideForMouse) {
+		// An icon's own choice counts for mouse input only; otherwise the component's options apply.
+		bool            ownDisplay          = inputType == InputType.Mouse && forMouse != MouseDisplay.SameAsComponent;
+		bool            hidden              = ownDisplay ? forMouse == MouseDisplay.Hidden : HideForMouse;
+		bool            useKeyboardKeys     = ownDisplay ? forMouse == MouseDisplay.KeyboardKey : UseKeyboardKeysInsteadOfMouse;
+
+		// With mouse input, a hidden icon resolves to an empty string, so no icon appears.
+		if (inputType != InputType.Mouse || !hidden) {
 			var             settings            = LocalizationManager.GetTranslatedObject<InlineIconSetting>(ScriptLocalization.Font.InlineIconSetting);
-			int             imageIndex          = ButtonDisplay.GetImageIndex(KeyIndex[param], inputType, UseKeyboardKeysInsteadOfMouse);
+			int             imageIndex          = ButtonDisplay.GetImageIndex(button, inputType, useKeyboardKeys);
 			float           scale               = IconScale * settings.Scale;
 			// Centres a scaled icon vertically. Example: a combined scale of 0.8 with no setting
 			// offset gives size 80% and a 0.1 em upward offset.
@@ -67,6 +101,25 @@
 		// Recording the type here lets Update spot the next change and refresh once.
 		_lastInputType  = inputType;
 		return(result);
+	}
+
+	/// <summary>
+	/// Finds the button for a parameter name. ExtraIcons is searched first, so an entry there can
+	/// replace a built-in name; among entries with the same name the first one counts.
+	/// </summary>
+	bool TryGetIcon(string param, out ButtonType button, out MouseDisplay forMouse)
+	{
+		foreach (var icon in ExtraIcons)
+		{
+			if (icon.Param == param)
+			{
+				button      = icon.Button;
+				forMouse    = icon.ForMouse;
+				return(true);
+			}
+		}
+		forMouse = MouseDisplay.SameAsComponent;
+		return(KeyIndex.TryGetValue(param, out button));
 	}
 
 	#endregion
